The tensile judgement only hands back 合格, 需复检确认, 不合格 or an empty string. Someone looking at a 不合格 cannot tell whether a strength fell below the standard, a specimen broke brittle at the weld, or a fracture location was simply left blank, and has to work it out by hand. After either the first judgement or the retest, the calculator object should also offer a short Chinese explanation giving the counts behind the verdict, naming each specimen with a problem, and pointing out a wrong number of specimens. The verdicts themselves and the existing calls must stay exactly as they are.

GetResult and GetResultReCheck both take a list of specimens and a standard value, turn each specimen into an "A", "B" or "X" code, count the codes and the strengths that reach the standard, and return a verdict word. Everything that led to the word sits in local variables, such as int符合条件的个数b and int符合强度要求的个数, and is gone once the method returns. The caller gets the conclusion and none of the grounds for it.

That matters most for the bad verdicts. A specimen whose location was never chosen, one that broke brittle in the weld and one that is slightly too weak are three quite different situations: the first is a data entry slip, the other two are findings about the steel. Going by the code scheme, all of them can probably end in the same 不合格. The person at the screen has to compare each strength with the standard and recall the fracture rules to find out which one applies.

The facts needed are all at hand in one spot in each method. Once the strength count is computed, lisType holds one code per specimen in the same order as lisData, and the standard value is a parameter. So I can build the explanation right there, before the verdict is chosen. Any return further down then leaves with the explanation already in place, and I do not have to touch the branches that decide the verdict.

For handing it over, the obvious alternatives are an extra out parameter or a richer return type. The form creates a SteelPowerSealCalculate and assigns the string result of both methods directly to the text of a conclusion box, so a new return type would break it, and an out parameter would need a second version of each method. A read-only property on the same object, 判定说明, costs existing callers nothing and is there for whoever wants it after the call. The price is that it describes only the latest judgement, so its summary says so.

A separate public method that takes the same arguments and returns only the explanation would avoid that state. I decide against it because a caller could then pass it a different standard value or a changed list and show an explanation that does not belong to the verdict beside it. Tying the text to the judgement call rules that mismatch out. I back the property with a field that starts as an empty string, so reading it before any judgement gives empty text and not null.

The text itself comes from one private helper shared by both methods, 生成判定说明. It always gives the three counts: acceptable fractures, brittle fractures in the weld or heat-affected zone, and strengths that reach the standard. It gets them from 计算字符项个数 and 计算大于标准值的个数, the very helpers the verdict relies on, so the explanation cannot count differently from the judgement. Counting again over a handful of specimens costs nothing worth saving.

After the counts come the individual specimens, numbered from one as a person would number them. A "B" specimen is described by its own 破坏位置 and 破坏状态 joined together, which reads naturally as 焊缝脆性断裂. Any code that is neither "A" nor "B" is reported as a location or state that is missing or not recognised. A strength strictly below the standard is reported with both numbers. The comment beside the count says that a strength equal to the standard is included, so the strict comparison is its exact complement. A specimen with two problems gets both under a single heading, and one with none is left out.

Take a first judgement with a standard of 540 and three specimens: 585 with 焊缝外 and 延性断裂, 560 with 焊缝 and 脆性断裂, and 530 with no location given. Today the caller receives a verdict word, probably 不合格, and nothing more. With the helper in place the word is unchanged and 判定说明 reads 断裂形式符合要求1个，焊缝或热影响区脆性断裂1个，抗拉强度达标2个；试件2：焊缝脆性断裂；试件3：破坏位置或破坏状态未填写或无法识别，抗拉强度530低于标准值540. The blank entry is visible at once.

The explanation is useful for a pass as well. The comment in the retest gives the case of six strengths at or above stdPull with codes A×4 and B×2, which is 合格. The new text then reports 4, 2 and 6 for the three counts and names the two brittle specimens. That is right: the specimens are worth knowing about even though the rule tolerates them. So the text must be read as the findings behind a verdict and not as a list of reasons for failure, and I phrase the property summary accordingly.

One situation would otherwise stay unexplained: too few specimens. Two flawless ones in the first judgement would show good counts and no individual problem, yet could hardly count as a complete set of three. The helper therefore takes the expected number, 3 for the first judgement and 6 for the retest, and opens with a remark when the list has a different length. These match what the form supplies, three specimens in one case and six in the other. The remark only informs; it does not influence the verdict.

The form turns a blank strength box into 0 for the retest. Such a specimen is reported as strength 0 below the standard, which is accurate for the number received and clear enough to lead someone back to the empty box. I do not give zero a meaning of its own here, since the calculator gets only a decimal. A null list still throws while the codes are being collected, as it does now, so no verdict comes back and the property keeps its earlier text.

Tests should pin down the full text for the 540 example, a strength exactly equal to the standard producing no remark, a specimen with two problems appearing once, two specimens triggering the quantity remark, and a second call on the same object replacing the first explanation. They should also check that the returned words are unchanged for a few inputs to each method. The bend-test functions are static and already work from plain pass or fail words per specimen, so I leave them alone; the explanation is about the strength and fracture rules.

@@ -2,7 +2,8 @@
  * Judges welded-specimen test results and filters numeric text input. Each specimen's fracture
  * location and fracture state are mapped to an "A", "B" or "X" code. GetResult and
  * GetResultReCheck then combine the counts of each code with how many tensile strengths reach the
- * standard value, returning 合格, 需复检确认, 不合格 or an empty string. The bend-test helpers make the same
+ * standard value, returning 合格, 需复检确认, 不合格 or an empty string. Both also leave the findings behind
+ * the latest verdict in 判定说明, naming each specimen with a problem. The bend-test helpers make the same
  * kind of verdict from per-specimen bend results. txt_KeyPress is a static handler meant to be
  * attached to text boxes that take numeric input.
  */
@@ -16,8 +17,18 @@
     class SteelPowerSealCalculate
     {
         #region 钢绞线与锚具组装件静载锚固性能试验 结果判定公式
-        /// <summary>
-        /// 返回结果 合格 需复检确认 不合格
+        private string str判定说明 = string.Empty;
+        /// <summary>
+        /// 最近一次拉伸判定(初检或复检)的依据说明，尚未判定时为空。
+        /// 合格时也会列出有问题的试件，仅供查看，不影响判定结果
+        /// </summary>
+        public string 判定说明
+        {
+            get { return str判定说明; }
+        }
+
+        /// <summary>
+        /// 返回结果 合格 需复检确认 不合格，判定依据见 判定说明
         /// </summary>
         /// <param name="standardValue"></param>
         /// <param name="lisData"></param>
@@ -43,6 +54,8 @@
             // The count includes strengths equal to the standard, because the helper compares with
             // >=.
             int int符合强度要求的个数 = this.计算大于标准值的个数(lisData, standardValue);
+            // Set before the verdict is chosen, so every return below leaves it filled in.
+            this.str判定说明 = this.生成判定说明(lisType, lisData, standardValue, 3);
             //如果没有无效试件
             if (int符合条件的个数c == 0)
             {
@@ -112,7 +125,7 @@
         }
 
         /// <summary>
-        /// 复检判定
+        /// 复检判定，判定依据见 判定说明
         /// </summary>
         /// <param name="stdPull"></param>
         /// <param name="lisData"></param>
@@ -131,6 +144,7 @@
             int int符合条件的个数b = this.计算字符项个数(lisType, "B");
             int int符合条件的个数c = this.计算字符项个数(lisType, "C");
             int int符合强度要求的个数 = this.计算大于标准值的个数(lisData, stdPull);
+            this.str判定说明 = this.生成判定说明(lisType, lisData, stdPull, 6);
             if (int符合条件的个数c == 0)
             {
                 // Example: six strengths all at or above stdPull with codes A×4 and B×2 gives 合格.
@@ -250,6 +264,51 @@
                 }
             }
             return int结果;
+        }
+
+        /// <summary>
+        /// 生成判定说明 先列出各项个数，再逐个列出有问题的试件
+        /// </summary>
+        /// <param name="lisType"></param>
+        /// <param name="lisData"></param>
+        /// <param name="s标准值"></param>
+        /// <param name="int应有个数"></param>
+        /// <returns></returns>
+        private string 生成判定说明(List<string> lisType, List<SPS_TestData> lisData, decimal s标准值, int int应有个数)
+        {
+            List<string> lis说明 = new List<string>();
+            if (lisData.Count != int应有个数)
+            {
+                lis说明.Add(string.Format("试件数量为{0}个，应为{1}个", lisData.Count, int应有个数));
+            }
+            // Uses the same counting helpers as the verdict, so the two cannot disagree.
+            lis说明.Add(string.Format("断裂形式符合要求{0}个，焊缝或热影响区脆性断裂{1}个，抗拉强度达标{2}个",
+                this.计算字符项个数(lisType, "A"),
+                this.计算字符项个数(lisType, "B"),
+                this.计算大于标准值的个数(lisData, s标准值)));
+            // lisType and lisData run in the same order, one code per specimen.
+            for (int i = 0; i < lisData.Count; i++)
+            {
+                List<string> lis问题 = new List<string>();
+                if (lisType[i] == "B")
+                {
+                    lis问题.Add(lisData[i].破坏位置 + lisData[i].破坏状态);
+                }
+                else if (lisType[i] != "A")
+                {
+                    lis问题.Add("破坏位置或破坏状态未填写或无法识别");
+                }
+                // A strength equal to the standard meets it and is not reported.
+                if (lisData[i].抗拉强度 < s标准值)
+                {
+                    lis问题.Add(string.Format("抗拉强度{0}低于标准值{1}", lisData[i].抗拉强度, s标准值));
+                }
+                if (lis问题.Count > 0)
+                {
+                    lis说明.Add(string.Format("试件{0}：{1}", i + 1, string.Join("，", lis问题.ToArray())));
+                }
+            }
+            return string.Join("；", lis说明.ToArray());
         }
         #endregion
         public static string GetBendingResult(string[] bendings)
